The hole definition facts only prove that committed changes stick. The angled-hole fact opens its transaction with rollback on and claims the angled and extended definitions are discarded afterwards, but nothing checks that. No fact shows that holes written by the dialog's DoChanges disappear when a rolled-back transaction ends. If rollback stopped reaching the steel engine, a rolled-back edit would silently change the bolt pattern and every fact would still pass. The suite should confirm that a rolled-back hole edit leaves both parts with the round holes they started with.

The hole facts today cover two situations. The write fact opens a FabricationTransaction with doRollback false, turns the second part's hole into a 40 mm slot, commits, and then fetches the bolt pattern again to check the stored holes. The angled fact opens one with doRollback true, sets angled and extended definitions directly on the bolt pattern, and only checks what the view model derives from them. Its comment says those definitions are discarded afterwards, yet the fact ends when the transaction's using block closes and never looks at the engine again. The rollback half of FabricationTransaction is therefore only assumed.

That gap matters for the hole dialog. DoChanges writes into the bolt pattern while the transaction is open. If rollback did not undo those writes, a rolled-back dialog run would leave the change behind, and no fact would notice. The write fact cannot catch this, because it commits.

Reading the stored holes back takes a few lines: fetch the ScrewBoltPattern on element 12 again through Steel, call GetHoles, and look at each entry's Hole.Type. The write fact already does this inline. The new checks need the same read in four places, so I want a small private helper, SavedHoleTypes, that returns the hole type of each part as an array in part order. It projects the engine's holes with Select, which probably works whether GetHoles hands back an array or a list, since the write fact indexes it. I leave the write fact's own inline read as it is. It also needs the SlottedHole itself and the hole definition, and rewriting it would only move working checks around. The file's header comment describes the helpers, so it gets a sentence about the new one.

For the angled fact, the sharpening is one assertion after the using block: SavedHoleTypes(doc) must equal two kRound entries. The starting value is known from the other facts. The write fact expects the second part's HoleData to start as kRound and says the first part "stays round". The angled fact's own comment calls 5 mm "the same depth the round hole had". Today the angled fact ends with the extended hole's head diameter of 18 times 0.8 and checks nothing more. With the new line, the engine must report kRound for both parts once the transaction is disposed, although inside it part 0 was angled and part 1 extended. The comment at the transaction's start now says the discard is confirmed at the end instead of only claiming it.

The new fact covers the dialog's own path, which the angled fact does not use: it sets definitions directly instead of going through DoChanges. It opens the bolted plates and first asserts that both stored types are kRound. That makes the final comparison meaningful rather than resting on an assumption about the starting state. It then opens a doRollback true transaction, builds the view model with HoleDefinitions, and makes the same edit as the write fact: slotted, SlotLength 40, Direction true. It calls DoChanges under Record.Exception, because under Mono the WPF window close fails after the holes are written, as the write fact already notes.

Still inside the transaction, it asserts that the first part is still kRound and the second no longer is. This shows DoChanges really reached the engine before the rollback. Without it, the final check could pass only because nothing was ever written. This rests on the write fact's statement that DoChanges writes the holes before Commit runs, and that is probably how the engine behaves inside an open transaction. The fact deliberately does not call Commit, matching how the angled fact disposes its rollback transaction. After the using block it expects both types back at kRound.

For the second part, then: at the start the stored types are kRound and kRound. Right after DoChanges they are kRound and something other than kRound, most likely slotted. After disposal they should be kRound and kRound again. For the angled fact, before the transaction the types are kRound and kRound. Inside it they are angled and extended. After it, today nothing is checked, and under the new line they must be kRound and kRound.

Other ways the code suggests are weaker. One is a second commit variant in the write fact with an extra read after it. That would lengthen an already long fact and still not exercise rollback. Another is comparing the bolt pattern's definitions through GetHoleDefinition instead of GetHoles. But the write fact checks the stored Hole objects, and GetHoles is what describes the bolt pattern's actual holes, so it pins down the right thing.

Edge cases are few. Start resets the steel services per fact, and each fact opens a fresh model, so the rolled-back edit cannot leak into other facts. The helper always reads element 12, which is the only bolt pattern OpenBoltedPlates draws. No existing assertion is removed or loosened, the angled fact's checks all stay, and nothing a caller uses changes.

@@ -6,7 +6,8 @@
  * OpenBoltedPlates builds the shared model: an attached steel model, two plates on elements 10 and
  * 11, and a bolt pattern on element 12 whose parents are those plates. Steel reads the engine
  * object behind a host element through its external id, and HoleDefinitions builds the view model
- * the hole dialog would show.
+ * the hole dialog would show. SavedHoleTypes reads back the hole types the engine keeps for the
+ * bolt pattern, so facts can compare them before and after a transaction.
  */
 using System;
 using System.IO;
@@ -264,6 +265,16 @@
         /// <summary>What the hole definition server shows before its window: one row a part the bolt pattern joins.</summary>
         private static HoleDefinitionDataUI HoleDefinitions(Document doc, ScrewBoltPattern bolt) =>
             new HoleDefinitionDataUI(doc, UnitsTransform.GetUnitsSet(doc), bolt, doc.Application.Language);
+
+        /// <summary>
+        /// The hole type of each part, in part order, as the engine stores it for the bolt pattern
+        /// on element 12; fetched anew each time so a check sees what was kept.
+        /// </summary>
+        private static Hole.eHoleType[] SavedHoleTypes(Document doc)
+        {
+            Steel<ScrewBoltPattern>(doc, 12).GetHoles(out var holes);
+            return holes.Select(h => h.Hole.Type).ToArray();
+        }
 
         [Fact]
         public void TheHoleDefinitionDialogWritesEachPartsHoleBackToTheBoltPattern()
@@ -319,6 +330,37 @@
         }
 
         [Fact]
+        public void ARolledBackHoleDefinitionLeavesTheBoltPatternsHolesAsTheyWere()
+        {
+            var output = new StringWriter();
+            using (var session = Start(output))
+            {
+                var doc = OpenBoltedPlates(session, output);
+                // Both parts start out with round holes.
+                Assert.Equal(new[] { Hole.eHoleType.kRound, Hole.eHoleType.kRound }, SavedHoleTypes(doc));
+                // doRollback is true and nothing commits, so what DoChanges writes is discarded
+                // when the transaction ends.
+                using (new FabricationTransaction(doc, doRollback: true, okMessage: "Hole definition"))
+                {
+                    var ui = HoleDefinitions(doc, Steel<ScrewBoltPattern>(doc, 12));
+                    var second = ui.Parts[1].HoleData;
+                    second.HoleType = (int)Hole.eHoleType.slotted;
+                    second.SlotLength = 40;
+                    second.Direction = true;
+                    // Under Mono the dialog's closing (a WPF window) fails once the holes are written.
+                    Record.Exception(() => ui.DoChanges(null));
+                    // Inside the transaction the second hole is written and no longer round, so the
+                    // check after it ends really sees a rollback.
+                    var written = SavedHoleTypes(doc);
+                    Assert.Equal(Hole.eHoleType.kRound, written[0]);
+                    Assert.NotEqual(Hole.eHoleType.kRound, written[1]);
+                }
+                // Once the transaction ends both parts are back to their round holes.
+                Assert.Equal(new[] { Hole.eHoleType.kRound, Hole.eHoleType.kRound }, SavedHoleTypes(doc));
+            }
+        }
+
+        [Fact]
         public void AnAngledHoleShowsItsStandardAngleAndAHeadWiderThanTheHole()
         {
             var output = new StringWriter();
@@ -326,7 +368,7 @@
             {
                 var doc = OpenBoltedPlates(session, output);
                 // doRollback is true: the definitions set here only feed the view model and are
-                // discarded afterwards.
+                // discarded when the transaction ends, which the last check confirms.
                 using (var transaction = new FabricationTransaction(doc, doRollback: true, okMessage: "Hole definition"))
                 {
                     var bolt = Steel<ScrewBoltPattern>(doc, 12);
@@ -355,6 +397,9 @@
                     // The 18 mm hole times 0.8 gives a 14.4 mm head for the extended hole.
                     Assert.Equal(18.0 * 0.8, parts[1].HoleData.HeadDiameter, 9);
                 }
+                // Once the transaction ends the angled and extended definitions are gone and both
+                // parts are back to the round holes they started with.
+                Assert.Equal(new[] { Hole.eHoleType.kRound, Hole.eHoleType.kRound }, SavedHoleTypes(doc));
             }
         }
     }
